The three awaitable import operations, GetImportableItemTypesAsync, GetImportableItemsAsync and ImportItemsAsync, need the caller's synchronization context back before they can finish. If code on a single-threaded context, such as a UI thread, blocks on the returned task, the call can hang for good: the thread waits for the task, and the task waits for the thread. Once the server's reply has been received, these operations should complete without needing the calling thread. Requests, results, exceptions and method signatures as callers see them must stay as they are, and the blocking operations must not change.

Each of the three awaitable operations does the same thing today. It awaits SendPostRequestAsync with a plain await, checks response.IsSuccess, throws what response.GetException() supplies on failure, and otherwise returns response.Data. A plain await captures the current SynchronizationContext whenever the awaited task is not yet complete, and it posts the rest of the method back to that context. The rest here is only the success check and the return, but the task handed to the caller cannot complete until it has run.

That is harmless when the caller also awaits. It goes wrong when the caller blocks on the task while holding a context that runs one piece of work at a time. The blocked thread is the only one allowed to run the continuation, and the continuation is what would release it. Nothing times this out at this level, because the request itself may have finished long before.

Take a caller on a UI thread that evaluates GetImportableItemTypesAsync(5).Result. Under the present lines the POST to esImport/GetImportableItemTypes goes out with 5 as its body, the await captures the UI context, and the method returns an incomplete task. The thread then stops in Result. When the reply arrives, the IsSuccess check is queued to that same thread and never runs. With the new lines the check runs wherever the awaited task completes, normally a pool thread, so the task gets its ServiceProviderItemType array and Result returns it.

Failures suffer in the same way. If ImportItemsAsync(true, "t1", 7, items) is blocked on and the response is unsuccessful, the throw also sits behind the captured context, so the caller sees a hang and not the error. After the change the exception from GetException() lands in the task. A caller that awaits gets that exception, and a caller that uses Result gets it inside the usual AggregateException.

The cure is ConfigureAwait(false) on the await, because nothing after it needs the caller's thread. The remaining code touches only the response object. The one thing I would check is whether GetException() reads anything tied to the calling thread. It probably just builds an exception from data already in the response, but that is an inference from how it is used here.

I could append ConfigureAwait(false) in three places and stop there. I prefer to put the await, the check and the unwrapping into one private method, SendImportRequestAsync, and let the three operations call it. The three continuations are identical line for line, and the mistake is one of omission: a fourth operation copied from a neighbour could easily lose the call again. With a single await, the rule is stated once and explained once.

Another route would be to tell callers to use the blocking forms when they want to block, since the header comment already says those go through AsyncHelpers.RunSync. That is good advice, but it does not make the awaitable forms safe, and a method returning a task gives no hint that waiting on it is dangerous. I also leave the blocking forms out of the shared method. Moving their failure handling inside RunSync could alter how an exception reaches the caller, depending on how that helper rethrows, and they do not need this fix.

The operations themselves no longer contain an await, so they drop the async modifier and return the shared method's task directly. If they kept the modifier, each would need its own configured await and the same trap would reopen one level up. The modifier is not part of a method's signature, so code calling these methods compiles as before. I resolve the address inside the shared method, not in the operations, so that an exception thrown by EnviromentHelper.GetUri still ends up in the returned task, as it does now, and does not escape straight from the call.

The request must not shift either. The paths stay the same three strings, and the last argument to SendPostRequestAsync stays true. The body was already sent with object as its type argument, so passing it through an object parameter loses no type information that is there today. The bare packageId remains a boxed int, and the anonymous objects keep their member names, including the one called async. Only the response type varies, and it becomes the type parameter of the shared method: an array in two cases, int in the third.

A caller that awaits these operations still resumes on its own context, because that is decided by its own await and not by the one in here. The web service controller calls GetImportableItemTypes, GetImportableItems and ImportItems on an esImport instance, none of which is renamed or given a different signature. The only place where the difference can be felt is the thread on which the response check runs.

There is a limit to what this file can promise. If SendPostRequestAsync contains awaits of its own that capture the context, a blocked caller can still hang inside it, before control ever gets back here. That still has to be checked in the base proxy. It does not make this change pointless, because the await in these operations is enough to cause the hang even if everything beneath it is correct.

A test should install a SynchronizationContext that records posted work and never runs it, have the request complete later from another thread, and wait on each of the three tasks with a time limit. It should cover a successful response and an unsuccessful one, and pin that the data or the supplied exception comes through. The incomplete request matters: if the awaited task is already finished, the await continues inline and the old code would pass as well. A second check should compare the path and body of each request with what is sent today. I also extend the header comment, so the reason for the shared method is clear to whoever adds the next operation.

@@ -3,7 +3,9 @@
  * relative path resolved by EnviromentHelper.GetUri and comes in two forms: a blocking one that
  * runs the request through AsyncHelpers.RunSync, and an awaitable one that sends the same request.
  * Both forms check response.IsSuccess, throw the exception the response supplies on failure, and
- * otherwise return response.Data.
+ * otherwise return response.Data. The awaitable forms share SendImportRequestAsync, which does not
+ * resume on the caller's synchronization context, so that a caller blocking on the returned task
+ * does not keep the response check from running.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,27 @@
 
 public class esImport : ServiceProxy
 {
+    /// <summary>
+    /// Sends the request of an awaitable operation and unwraps its response. Awaitable operations
+    /// return this task directly, so the await below is the only one they depend on in this class.
+    /// </summary>
+    private async Task<TResult> SendImportRequestAsync<TResult>(
+        string path, object body)
+    {
+        // The code after the await only reads the response, so it must not wait for the caller's
+        // context: that thread may be blocked on the task returned from here.
+        var response = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(path),
+            body,
+            true).ConfigureAwait(false);
+
+        if (!response.IsSuccess)
+        {
+            throw response.GetException();
+        }
+
+        return response.Data;
+    }
+
     /// <summary>
     /// Blocks the calling thread until the POST completes. The bare packageId is sent as the
     /// request body rather than wrapped in an object, unlike the other operations.
@@ -42,19 +65,11 @@
     /// <summary>
     /// Awaitable form of GetImportableItemTypes, sending the identical request without blocking.
     /// </summary>
-    public async Task<ServiceProviderItemType[]> GetImportableItemTypesAsync(
+    public Task<ServiceProviderItemType[]> GetImportableItemTypesAsync(
         int packageId)
     {
-        var response = await SendPostRequestAsync<ServiceProviderItemType[], object>(EnviromentHelper.GetUri("esImport/GetImportableItemTypes"),
-            packageId,
-            true);
-
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
-
-        return response.Data;
+        return SendImportRequestAsync<ServiceProviderItemType[]>("esImport/GetImportableItemTypes",
+            packageId);
     }
 
     public string[] GetImportableItems(
@@ -81,23 +96,15 @@
         return response.Data;
     }
 
-    public async Task<string[]> GetImportableItemsAsync(
+    public Task<string[]> GetImportableItemsAsync(
         int packageId, int itemTypeId)
     {
-        var response = await SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esImport/GetImportableItems"),
+        return SendImportRequestAsync<string[]>("esImport/GetImportableItems",
             new
             {
                 packageId,
                 itemTypeId
-            },
-            true);
-
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
-
-        return response.Data;
+            });
     }
 
     /// <summary>
@@ -128,25 +135,17 @@
         return response.Data;
     }
 
-    public async Task<int> ImportItemsAsync(
+    public Task<int> ImportItemsAsync(
         bool async, string taskId, int packageId, string[] items)
     {
         // Sends the same four-field body as ImportItems and returns the int the server reports.
-        var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esImport/ImportItems"),
+        return SendImportRequestAsync<int>("esImport/ImportItems",
             new
             {
                 async,
                 taskId,
                 packageId,
                 items
-            },
-            true);
-
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
-
-        return response.Data;
+            });
     }
 }
